When a casing cannot be priced or sized, the caller is not told why. A price of 999999 means either that the price file did not open or that it has no matching entry, and a casing length of 0 comes without explanation. Sizing with a misspelt casing code does not fail at all and just hands back the caller's own numbers. Make the reason for a missing price or size readable from the casing, refuse unknown codes when sizing, and have the invalid-code message list the accepted codes. Returned values must stay as they are.

I start with getPrice, because its failure value carries the least information. When openFile returns false, the method returns 999999. When the file is open but getCasingPrice finds nothing, the same 999999 comes back from the lookup and is passed on. A caller sees one number for two different problems: a wrong path or unreadable file on one side, and an article missing from the list on the other. Whoever has to fix it needs to know which one it is.

The SD case adds a twist. When the first lookup gives 999999 and the item key starts with "SD-", the method swaps the prefix and tries again under a CSD key. If that also fails, nothing records that two keys were tried. Someone searching the price list for the SD key alone would miss half of what the code looked for.

Sizing has the same weakness in another form. The comment above the length switch says L = 0 marks a diameter outside the listed range, so the answer is again a bare sentinel. The caller has to know that convention, and even then cannot tell whether the diameter or the rotor depth is at fault.

Unknown casing codes are worse, because there is no sentinel at all. The summary of smallestPossibleCasingInternal says that a type matching none of the six codes leaves H and L as the caller passed them, and W takes the value of H. If I pass "CX" with H at 500 and L at 300, I get 500, 500 and 300 back, which looks like a real casing. That is a mistake in the input being presented as a result.

The string overload of GetCasingType does reject unknown codes, but its message is only "Invalid casing " followed by the text. For "cs" that reads "Invalid casing cs", which is confusing when CS is a genuine type and only the case is wrong. For a code with a trailing space the problem cannot be seen in the message at all.

For prices, the obvious alternative is to throw instead of returning 999999. I decide against it. Callers probably compare with that number or let it show up in a total, and an exception would stop a calculation that finishes today. The number stays exactly as it is, and the casing gains a PriceError text beside it that is empty whenever there is nothing to explain.

Sizing gets a matching SizeError. I keep the two texts apart and do not share one between both operations, because a casing may well be sized and then priced, and a successful price lookup should not wipe out the explanation for a missing length. Each operation clears only its own text, and does so first, so an old reason cannot survive into a later call that works.

An unknown code is a different sort of failure from a missing size, so there I do want an exception. The class already treats such a code as an ArgumentException in GetCasingType, and sizing can use that same check. Sizing accepts lower-case codes today, so the code has to go through Strings.UCase before the check; otherwise "cs" would start to fail. One small consequence is that the exception quotes the upper-cased form of what was passed.

The codes for no casing need care. "NC", "NONE", an empty text and null all map to casingNone, and a caller may reasonably size a rotor that has no casing. Those calls keep their present outcome: H and L stay untouched, W becomes H, and SizeError stays empty. This is also why the test for L being 0 must exclude casingNone, since a caller that passes 0 in would otherwise get a complaint about a casing it never asked for. As far as I know the program, the accessory setter already runs its casing code through GetCasingType before storing it, and the rotor code calls the same check, so codes from there are already valid.

Take an SD casing with item key "SD--W-", length 290, height 940 and diameter 800, priced against "prices.txt" where neither key has an entry. Today the result is 999999 and nothing more. Afterwards it is still 999999, and PriceError reads: No price for casing item SD--W- or CSD--W- with length 290, height 940 and diameter 800 in price file "prices.txt". If the file does not open, PriceError instead reads: Price file "prices.txt" could not be opened.

For sizing, when SD at diameter 3000 and depth d200 ends with L at 0, SizeError says: No casing SD is listed for rotor diameter 3000 at depth d200. I give the depth its own sentence for every type but CS, because those types have lengths at d200 only, and blaming the diameter would send the user after the wrong value. With SD at d150 it reads: Casing SD is only listed for rotor depth d200, not d150. H and W still hold the diameter plus its margin in these cases, and the property's summary should say so.

I considered adding the permitted diameter range to that text. It would mean a second copy of the limits that sit in the length switch, and the two would drift apart the first time a range is extended. Naming the type, diameter and depth that failed is enough to act on, and it cannot become wrong. The depth rule is the one piece I repeat, and it is a single condition. If another type ever gets a second depth, that condition has to change with it.

The new invalid-code message puts the rejected text in quotes, so stray spaces show, and then lists the six codes, says they are upper case, and names the ways to ask for no casing. The exception type does not change, so anything catching ArgumentException still works. Code that compares the whole message text would notice, which I think is unlikely but is worth a quick search. I also want to check whether the price list keeps its new FileName after a failed open; if it does, a second call would skip the open and report a missing entry, not a file problem.

Tests should pin both halves: the numbers and the reasons. For prices, that means 999999 with the file reason, 999999 with both SD keys named, and an empty PriceError after a later call that succeeds. For sizing, "cs" must still work, "CX" must throw ArgumentException, null and "NC" must leave H and L alone with an empty SizeError, and a length of 0 must come with a text for both the depth and the diameter case. One more test should check that "cs" assigned to CasingType produces a message that contains the list of valid codes.

@@ -71,6 +71,12 @@
         /// </summary>
         Rotor.RotorStyle rStyle = Rotor.RotorStyle.Winded;
         int iDiameter = 0;
+        /// <summary>
+        /// Reasons behind the last missing price and the last missing size. They are kept apart so
+        /// that pricing a casing does not wipe out what sizing had to say, and the other way round.
+        /// </summary>
+        string sPriceError = "";
+        string sSizeError = "";
 
         #region Interface properties
         public int Length
@@ -149,14 +155,38 @@
             get { return iDiameter; }
             set { iDiameter = value; }
         }
+
+        /// <summary>
+        /// Tells why the last getPrice call returned 999999: either the price file could not be
+        /// opened or it holds no entry for the casing. Empty when a price was found, when the
+        /// casing has no type, and before the first call.
+        /// </summary>
+        public string PriceError
+        {
+            get { return sPriceError; }
+        }
+
+        /// <summary>
+        /// Tells why the last sizing call set L to 0: no casing of the requested type is listed for
+        /// the rotor depth or diameter. H and W still hold the diameter plus its margin then. Empty
+        /// when a length was found, when no casing was asked for, and before the first call.
+        /// </summary>
+        public string SizeError
+        {
+            get { return sSizeError; }
+        }
         #endregion //Interface properties
 
         /// <summary>
         /// Returns 0 for no casing, 999999 when the price file cannot be opened, and otherwise
-        /// whatever the price list returns for the item key, length, height and diameter.
+        /// whatever the price list returns for the item key, length, height and diameter. Whenever
+        /// the result is 999999, PriceError holds the reason.
         /// </summary>
         public Double getPrice(string FileName)
         {
+            // Cleared first, so a reason from an earlier call never outlives it.
+            sPriceError = "";
+
             // Returns before the price list is touched, so a casing without a type never opens a
             // file.
             if (udtCasingtype == CasingTypes.casingNone)
@@ -203,11 +233,17 @@
             // any lookup.
             if (modBlackbox.pCurrentList.FileName != FileName)
                 if (!modBlackbox.pCurrentList.openFile(FileName, true))
+                {
+                    sPriceError = "Price file \"" + FileName + "\" could not be opened.";
                     return 999999;
+                }
 
             // Depth is not passed to the lookup; it affects the price only through the "4" marker
             // in the key.
             double price = modBlackbox.pCurrentList.getCasingPrice(sCasingItem, this.iLength, this.iHeight, this.iDiameter);
+
+            // Collects every key that was looked up, for the error text.
+            string sTriedItems = sCasingItem;
 
             // A result of 999999 is treated as "no entry". For SD only, the lookup is retried
             // under a CSD key.
@@ -216,8 +252,18 @@
                 {
                     // Substring(2) keeps everything after "SD", so "SD--W-" becomes "CSD--W-".
                     sCasingItem = "CSD" + sCasingItem.Substring(2);
+                    sTriedItems = sTriedItems + " or " + sCasingItem;
                     price = modBlackbox.pCurrentList.getCasingPrice(sCasingItem, this.iLength, this.iHeight, this.iDiameter);
                 }
+
+            // Still no entry after the retry: the number is returned as it is, with the reason
+            // beside it.
+            if (price == 999999)
+                sPriceError = "No price for casing item " + sTriedItems +
+                    " with length " + this.iLength +
+                    ", height " + this.iHeight +
+                    " and diameter " + this.iDiameter +
+                    " in price file \"" + FileName + "\".";
 
             return price;
         }
@@ -335,12 +381,20 @@
 
         /// <summary>
         /// Writes the minimum height into H, copies it into W, and sets L from the casing type,
-        /// rotor depth and diameter. When CasingType matches none of the six codes, H and L are
-        /// left as the caller passed them and W takes the value of H. The type is compared in upper
-        /// case, so unlike GetCasingType, lower-case codes work here.
+        /// rotor depth and diameter. When CasingType is one of the codes for no casing, H and L are
+        /// left as the caller passed them and W takes the value of H; an unknown code throws
+        /// ArgumentException. The type is compared in upper case, so unlike GetCasingType,
+        /// lower-case codes work here. When L ends up as 0 for a real casing type, SizeError holds
+        /// the reason.
         /// </summary>
         internal void smallestPossibleCasingInternal(bool UseInternalLimits, int Diameter, string CasingType, Rotor.RotorDepth Depth, Driveunit Drive, ref int H, ref int W, ref int L)
         {
+            sSizeError = "";
+
+            // Throws for an unknown code before any ref value is touched; otherwise the caller
+            // would get its own numbers back as if they were a casing size.
+            CasingTypes udtRequested = GetCasingType(Strings.UCase(CasingType));
+
             // A null drive is replaced with a local unit of type driveNone, so the drive switches
             // below need no null check. GetMotorVoltage is called only for driveConstT.
             Driveunit d = Drive;
@@ -557,7 +611,8 @@
 
             // The casing is always square in section: width equals height.
             W = H;
-            // L = 0 marks a diameter outside the range listed for that type and depth.
+            // L = 0 marks a depth or diameter for which no casing of that type is listed; the
+            // reason is put into SizeError after the switch.
             switch (Strings.UCase(CasingType))
             {
                 case "CS":
@@ -644,11 +699,29 @@
                         break;
                     }
             }
+
+            // Without a casing type L is still the caller's own value, so a 0 there is no error.
+            if (udtRequested != CasingTypes.casingNone && L == 0)
+            {
+                string sRequested = GetCasingType(udtRequested);
+
+                // Every type except CS has lengths for d200 only, so at any other depth it is the
+                // depth and not the diameter that has to change.
+                if (udtRequested != CasingTypes.casingCS && Depth != Rotor.RotorDepth.d200)
+                    sSizeError = "Casing " + sRequested +
+                        " is only listed for rotor depth " + Rotor.RotorDepth.d200 +
+                        ", not " + Depth + ".";
+                else
+                    sSizeError = "No casing " + sRequested +
+                        " is listed for rotor diameter " + Diameter +
+                        " at depth " + Depth + ".";
+            }
         }
 
         /// <summary>
         /// Public entry point; it always uses the internal limits, so CS heights come from the
-        /// tighter margins.
+        /// tighter margins. An unknown CasingType throws ArgumentException, and when L comes back
+        /// as 0 for a real casing type, SizeError tells why.
         /// </summary>
         public void SmallestPossibleCasing(int Diameter, string CasingType, Rotor.RotorDepth Depth, Driveunit Drive, ref int H, ref int W, ref int L)
         {
@@ -713,7 +786,10 @@
                     return CasingTypes.casingNone;
                 // Lower-case codes such as "cs" also end up here.
                 default:
-                    throw new ArgumentException("Invalid casing " + CasingString);
+                    // The quotes make stray spaces around a code visible.
+                    throw new ArgumentException("Invalid casing \"" + CasingString + "\". " +
+                        "Valid codes are C, CD, CS, SD, D and DS in upper case, " +
+                        "or NC, NONE or an empty text for no casing.");
             }
         }
 
